The snippet palette keeps only the chip that is selected right now. As soon as another chip is selected, the earlier one is forgotten, so someone who glances at a second chip has to hunt through the groups to find the first again.

The palette should let the selection step back through the chips selected earlier, most recent first, and should tell bound views whether there is anything to step back to. Chips that are removed or cleared must never come back this way, and a swapped chip should be represented by its replacement. Where the selection lands after a removal or clear stays as it is.

The palette holds its selection in a single field, selectedChip_. The SelectedChip setter returns when the value is unchanged, and otherwise overwrites the field and raises the property change. Nothing records what the field held before, so the moment a second chip is selected the palette has no idea which one the user came from.

That matters because the selection spans all the groups of the palette. A user comparing two chips in different groups has to find the first one again by eye. The palette is the natural owner of the memory, since it is the one place that sees every selection and is also told when chips are swapped, removed or cleared. A view could track this for itself, but it would have to learn about those events separately.

I keep a list, recentChips_, oldest first, with two rules: no chip appears in it twice, and the selected chip is never in it. With those rules the list cannot grow past the number of chips in the palette, provided departures are reported, so I see no need for an arbitrary length limit. Selecting a chip through the setter appends the one being left and takes the new one out of the list if it is there.

Stepping back is SelectRecentChip, which selects the last entry and takes it off the list. I do not append the chip being left in that case. If I did, two calls in a row would only bounce between the same two chips and the older entries could never be reached. The price is that there is no way forward again, which I accept for a small feature.

Take chips A, B and C, selected in the order A, C, B. Under the present lines the field ends as B and both A and C are lost. Under the new ones the list reads A, C while B is selected. The first step back selects C and leaves A, the second selects A and leaves the list empty, and a third does nothing.

Both kinds of move share their final part, so I put that in MoveSelection: drop the new chip from the list, write the field, raise SelectedChip, then refresh whether stepping back is possible. The setter records the old chip first and then calls it. Everything that must not record the old chip calls it directly. That split is the heart of the change, because several notification methods replace a chip that is going away.

A button needs to know when to be enabled, so CanSelectRecentChip is a property with its own change notification. I store the value and raise only when it flips, rather than raising on every selection. It is always assigned from the current count of the list, so a handler that changes the selection while SelectedChip is being raised still leaves it correct once the outer call finishes.

Swapping is the case that would go wrong quietly. OnSwappedChip currently assigns through the SelectedChip setter, and with a recording setter that would store the replaced chip as something to return to. It has to use MoveSelection instead. The setter also silently ignored a swap of a chip for itself, so I keep that with an explicit comparison at the top; otherwise MoveSelection would raise a change where none is raised today.

A swap can also hit a chip that is remembered but not selected. Today that call does nothing. Suppose A is selected, the list holds C, and C is swapped for D. The entry becomes D at the same position, so stepping back from A reaches D and not a chip that has left the palette. The replacement is probably a newly made chip, so I do not search the list for a second copy of it on this path.

For removal, OnRemovingChip returns early when the chip is not the selected one. The forgetting therefore has to come before that check, or a removed chip would linger in the list and could be selected later. Suppose B is selected, the list holds only A, and A is removed: the present code leaves the selection alone, and so does the new code, but the list becomes empty and CanSelectRecentChip turns false.

When the selected chip is the one removed, I considered falling back to the most recent chip instead of the neighbour. The comment there spells out a deliberate preference for the chip just before, then the one after, and changing that would surprise people who delete several chips in a row. So both searches stay as they are, only their result goes into a local that is handed to MoveSelection. There is still one SelectedChip notification for the two searches, and if the neighbour is in the list it comes out, because it is now selected.

Clearing has the same ordering concern, with an extra twist. OnClearedChips returns when nothing is selected or when the selected chip belongs to another group. A bound list may well push a null selection as its items vanish, and the setter would then remember a chip of the very group being cleared. Purging every remembered chip of that group before the early return covers this as well as the plain case. The method already compares the Group of the selected chip after the clear, so I rely on the same property for the remembered ones.

Snippet calls all of these notification methods, and their signatures do not change, so nothing there has to be touched. SelectedChip keeps its name and type too. What remains outside is a command or key binding that calls SelectRecentChip. Until a view has one, the user sees no difference, and where it fits best still has to be checked.

Tests should pin down the A, C, B walk, including that a step back on an empty list raises nothing. Others should cover a remembered chip being swapped, removed and cleared, each followed by a step back, and a swap of the selected chip, after which the replaced chip must not be reachable. One more should count notifications: a single SelectedChip change when the selected chip is removed, and CanSelectRecentChip raised only when its value really changes.

@@ -4,6 +4,8 @@
  * in list order. Groups are added through GetGroupList before the palette is loaded, and Groups
  * shows the same list read-only. The palette also tracks one selected chip across all groups. The
  * chip notification methods move that selection when chips are added, swapped, removed or cleared.
+ * Chips selected earlier are remembered for as long as they stay in the palette, so that the
+ * selection can step back to them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +18,10 @@
 {
     private readonly List<SnippetGroup> groups_ = [];
 
+    // Chips that were selected before the current one, oldest first. No chip appears twice, and the
+    // selected chip itself is never in the list.
+    private readonly List<SnippetChip> recentChips_ = [];
+
     protected SnippetPalette(SnippetCollection collection, string title) : base(collection, title)
     {
         // Groups wraps the same list, so groups added later through GetGroupList appear in it
@@ -93,9 +99,48 @@
             if (value == selectedChip_)
                 return;
 
-            selectedChip_ = value;
-            RaisePropertyChanged("SelectedChip");
-        }
+            // The chip being left becomes the first one to step back to.
+            if (selectedChip_ != null)
+                recentChips_.Add(selectedChip_);
+
+            MoveSelection(value);
+        }
+    }
+
+    private bool canSelectRecentChip_;
+
+    public bool CanSelectRecentChip
+    {
+        get => canSelectRecentChip_;
+        private set
+        {
+            if (value == canSelectRecentChip_)
+                return;
+
+            canSelectRecentChip_ = value;
+            RaisePropertyChanged("CanSelectRecentChip");
+        }
+    }
+
+    public void SelectRecentChip()
+    {
+        if (recentChips_.Count == 0)
+            return;
+
+        // The chip being left is not remembered here. Otherwise repeated calls would alternate
+        // between two chips and never reach the older ones.
+        MoveSelection(recentChips_[^1]);
+    }
+
+    // Selects a chip without remembering the one that was selected until now.
+    private void MoveSelection(SnippetChip? chip)
+    {
+        if (chip != null)
+            recentChips_.Remove(chip);
+
+        selectedChip_ = chip;
+        RaisePropertyChanged("SelectedChip");
+        CanSelectRecentChip = recentChips_.Count > 0;
     }
 
     public void OnAddedChip(SnippetChip chip)
@@ -107,13 +152,29 @@
 
     public void OnSwappedChip(SnippetChip chip, SnippetChip previous)
     {
-        // When the selected chip is replaced, the selection moves to the replacement.
+        if (chip == previous)
+            return;
+
+        // When the selected chip is replaced, the selection moves to the replacement. The replaced
+        // chip is gone, so it must not be remembered.
         if (SelectedChip == previous)
-            SelectedChip = chip;
+        {
+            MoveSelection(chip);
+            return;
+        }
+
+        // A remembered chip hands its position to the replacement.
+        int index = recentChips_.IndexOf(previous);
+        if (index >= 0)
+            recentChips_[index] = chip;
     }
 
     public void OnRemovingChip(SnippetChip chip)
     {
+        // A removed chip can no longer be stepped back to, whether or not it is selected.
+        recentChips_.Remove(chip);
+        CanSelectRecentChip = recentChips_.Count > 0;
+
         // Removing a chip that is not selected leaves the selection alone.
         if (selectedChip_ != chip)
             return;
@@ -121,30 +182,33 @@
         // Prefers the chip just before the removed one in the flattened group order. With chips A,
         // B, C, removing B selects A. Removing A finds nothing before it, so the second search
         // selects B. If no other chip exists, the selection becomes null.
-        selectedChip_ = groups_
+        SnippetChip? neighbor = groups_
             .SelectMany(group => group.Chips)
             .TakeWhile(c => chip != c).LastOrDefault();
 
-        if (selectedChip_ == null)
-        {
-            selectedChip_ = groups_
+        if (neighbor == null)
+        {
+            neighbor = groups_
                 .SelectMany(group => group.Chips)
                 .SkipWhile(c => chip != c).Skip(1).FirstOrDefault();
         }
 
-        // The backing field is written directly so that a single change notification covers both
-        // searches.
-        RaisePropertyChanged("SelectedChip");
+        // The selection moves once, after both searches, so that there is a single change
+        // notification and the removed chip is not remembered.
+        MoveSelection(neighbor);
     }
 
     public void OnClearedChips(SnippetGroup group)
     {
-        // Only reacts when the selected chip belongs to the cleared group.
+        // Chips of the cleared group are forgotten even when the selection is empty or elsewhere.
+        recentChips_.RemoveAll(chip => chip.Group == group);
+        CanSelectRecentChip = recentChips_.Count > 0;
+
+        // The selection only moves when the selected chip belongs to the cleared group.
         if (selectedChip_ == null || selectedChip_.Group != group)
             return;
 
         // Falls back to the first chip of any group in order, or null when there is none.
-        selectedChip_ = groups_.SelectMany(a => a.Chips).FirstOrDefault();
-        RaisePropertyChanged("SelectedChip");
+        MoveSelection(groups_.SelectMany(a => a.Chips).FirstOrDefault());
     }
 }
